The SDK bridge object only answers to the name sdkBridge once its Start has run, so a request made earlier can have its reply addressed to an object that does not exist yet. Game code has no way to tell. Let callers ask whether the bridge can receive messages, and have work held until it can, so that early startup code does not lose SDK answers.

Start does one thing: it renames the host GameObject to sdkBridge. The comment there says that a message addressed to that name finds the object only after the line has run, and the header comment repeats it. The static methods have no such condition: SetSdkOnCreateDelegate, for example, goes straight to AndroidSDKBridge whether or not the object has its name. A script whose Awake or Start runs first can therefore start an SDK request while nothing called sdkBridge exists. If the reply comes by name, as the header suggests, it is probably dropped and the caller simply waits. The rule is written down, but no code can check it.

I want two small static members. IsReady answers the question, and WhenReady takes an SDKLifeDelegate and either runs it at once or keeps it until Start has done the rename. Moving the rename to Awake would narrow the window, but it would not close it for another script's Awake, and it would change when the object takes its name. Making every forwarding method wait by itself would alter the timing of existing calls, so I leave those alone and make waiting a choice. Both members answer from this class instead of forwarding, so the header sentence about static methods needs an exception.

For the state I keep a reference to the started bridge, not a bool. A bool would stay true after the object is destroyed on a scene change, whereas Unity's comparison with null treats a destroyed component as null. IsReady then goes back to false, and later work waits for the next bridge to start. The limit is two live bridges: the last one started is the one tracked, so destroying it reports not ready even if the other survives. One bridge is probably the intended setup, and I accept that.

In Start the order matters. The rename comes first, then the reference, then the waiting work. I copy the pending delegate and clear the field before invoking it, so each piece of work runs once, and a callback that calls WhenReady again runs immediately because IsReady is already true. A null delegate does nothing on either path. An exception in one waiting callback stops those queued after it, as with any multicast delegate.

Take a host object named Main and a script that wants to log in from its Awake. Today the login goes out while the object is still Main, and a message to sdkBridge finds nothing. If the script wraps the login in WhenReady, IsReady is false, the work is stored, and it runs inside Start when the name is already sdkBridge. The same call made a minute later runs before WhenReady returns. A test should pin both cases, that queued work runs in order and only once, and that IsReady is false again after the bridge is destroyed.

@@ -2,6 +2,7 @@
  * Gives the game one static entry point for platform SDK features such as init, login, payment,
  * sharing, analytics, role events and device queries. Each static method forwards its arguments
  * unchanged to the same-named AndroidSDKBridge method and returns its value where there is one.
+ * IsReady and WhenReady are the exceptions: they are answered here, from the state of this object.
  * Asynchronous requests take one of the three delegate types below. The public instance methods
  * each take a single string, the form Unity uses for messages sent to a GameObject by name. The
  * object carries the name sdkBridge only after Start has run.
@@ -25,14 +26,46 @@
 	/// order.
 	/// </summary>
 	public delegate void SdkloginResultDelegate(bool result, string btSessionId, string platfromId, string desc);
+	// The bridge whose Start ran last; Unity compares it equal to null once it is destroyed.
+	private static SDKBridge startedBridge;
+	private static SDKBridge.SDKLifeDelegate pendingReady;
 	private void Start()
 	{
 		// Renames the host GameObject, so a message addressed to sdkBridge can find this object
 		// only after this line has run.
 		base.name = "sdkBridge";
+		SDKBridge.startedBridge = this;
+		// Cleared before the call, so that waiting work runs once only.
+		SDKBridge.SDKLifeDelegate waiting = SDKBridge.pendingReady;
+		SDKBridge.pendingReady = null;
+		if (waiting != null)
+		{
+			waiting();
+		}
 	}
 	private void Update()
 	{
+	}
+	/// <summary>
+	/// True while a started bridge object exists, so that messages sent to sdkBridge can arrive.
+	/// </summary>
+	public static bool IsReady()
+	{
+		return SDKBridge.startedBridge != null;
+	}
+	/// <summary>
+	/// Runs the delegate at once if the bridge is ready, otherwise when the next bridge starts.
+	/// </summary>
+	public static void WhenReady(SDKBridge.SDKLifeDelegate sdkDelegate)
+	{
+		if (!SDKBridge.IsReady())
+		{
+			SDKBridge.pendingReady += sdkDelegate;
+		}
+		else if (sdkDelegate != null)
+		{
+			sdkDelegate();
+		}
 	}
 	public static void SetSdkOnCreateDelegate(SDKBridge.SDKLifeDelegate sdkDelegat)
 	{
